On the order entry screens, an error message from one entry can outlive it. After a failed lookup, the next asset can be added while the old error is still showing, and nothing in the shared code takes it away. A lookup that throws also leaves the previous item on display as the last one added, still open to quantity editing. The message should always belong to the latest lookup, product add or completed edit, and a throwing lookup should leave no last item. Adds without a product and cancelled edits keep the current message, and exceptions still reach the caller.

After InitializeAsync has set it to null, the shared entry code writes the adapter's ErrorMessage in one direction only. LookupAndAdd passes the lookup service an ErrorMessageAction that stores whatever text it receives, and then hands the result to Add. Neither LookupAndAdd nor the opening of Add puts the message back to null, so text written for one asset stays until something else overwrites it. A subclass may reset it in its own flow, which still has to be checked, but the shared code writes the message and should also be the one to retire it.

The second gap is the lookup that throws instead of returning null. A null result is treated as a failed lookup: Add sets lastItem to null, calls UpdateScreen and returns. An exception from the awaited Lookup skips all of that. The field comment says lastItem is null after a failed lookup, and for this kind of failure that is simply not true today. The user has just entered a new asset, the entry has failed, and the screen still offers the item before it as the one that was touched last.

Take two assets in Ship mode. The lookup for the first reports "Not found" and returns null, so ErrorMessage is "Not found" and lastItem is null. The lookup for the second returns a product code and reports nothing. Under the present lines the second asset is added and ErrorMessage is still "Not found", so the screen shows a success and a failure together. With the new lines ErrorMessage becomes null before the second lookup starts and is still null when the product is added.

Now take a list where product A was added last and the next lookup throws. At present the exception leaves LookupAndAdd with lastItem still pointing at A, so a tap on the details edits A. With the new lines lastItem is null and UpdateScreen has run by the time the exception reaches the caller. The exception itself is the same one, because I use a bare throw and wrap nothing. I don't turn it into a message here either: the raw exception text is not written for users, and whatever handles such failures further up probably has better wording.

The obvious shortcut is to reset the message inside Add whenever it gets a product code, since both routes pass through it. I don't want that for the lookup route. The callback and the return value are independent, so the service can report a problem and still return a usable code. Resetting after the lookup would wipe that fresh message before the user reads it. The right moment for a lookup is before it starts, when any text on the adapter is by definition from an earlier action.

That means the two routes need different treatment, so the common work moves into a private AddResolvedProduct. Add keeps its name, signature and protected access and becomes the entry point for a product that did not come through the lookup; it resets the message and delegates. LookupAndAdd goes to the private method directly. The manual asset controller awaits LookupAndAdd with a new asset and also calls Add with a product and an entry mode, and both calls compile and behave as before apart from the message and the clearing of the last item when a lookup throws.

A null product code passed straight to Add is a case of its own. The caller may well have set a message just before, to explain why there is no product, and erasing it would hide the only explanation. So Add resets the message only when it has a product code. The rest of the null path is the same as now: no last item, a screen refresh, and nothing saved for crash recovery.

Quantity editing needs the same rule. A null result means the workflow was abandoned, and the existing early return leaves everything alone, including the message. Once there is a result, the edit is the latest action, so I reset the message just before the removal check. That one spot covers a removal as well as a quantity change. It matters mostly when a message sits beside a valid last item, for example after a lookup that returned a code and also reported something.

Both kinds of failed lookup should end in the same state, so I put clearing lastItem and refreshing the screen into one small helper, ClearLastItem, used by the catch block and by the null path. The manual controller's UpdateScreen calls SetLastAddedDetails, so the refresh is what brings the details text in line with the cleared item. The comments on the class and on lastItem should state the rule too, as it is easy to break from a subclass.

Tests should pin the order of events as well as the final values. A lookup that reports a message and returns a code must end with that message still set, while one that reports nothing must end with null even if a message was there beforehand. A throwing lookup must surface the same exception, leave no last item and refresh the screen once. Add with a product resets the message, Add with null keeps it, a completed edit resets it, and an abandoned edit keeps it.

@@ -5,7 +5,9 @@
  * one, merges it into EnteredItems and remembers it as lastItem. InitializeAsync hands
  * EditQuantity to the adapter, which opens the quantity workflow for lastItem and rewrites
  * EnteredItems from the result. After a successful add or edit, the subclass's UpdateScreen runs
- * and the list is passed to SaveCrashRecovery.
+ * and the list is passed to SaveCrashRecovery. The adapter's ErrorMessage belongs to the latest
+ * action: starting a lookup, adding a product directly or completing an edit drops the message
+ * left by whatever came before.
  */
 using TelviNix.Mobile.Core;
 using TelviNix.Mobile.Enums;
@@ -30,8 +32,8 @@
         private readonly LookupProductCodeByAssetService lookupProductCodeByAssetService;
 
         /// <summary>
-        /// Item that the details text and quantity editing refer to; null after a failed lookup or
-        /// a product removal.
+        /// Item that the details text and quantity editing refer to; null after a failed lookup,
+        /// whether it gave no product code or threw, and after a product removal.
         /// </summary>
         private OrderItem lastItem;
 
@@ -79,27 +81,51 @@
 
         protected async Task LookupAndAdd(AssetEntry asset, ShipReturnMode entryMode)
         {
-            // Lookup errors reach the user through ErrorMessageAction, which writes the adapter's
-            // ErrorMessage. A null result goes on to Add, which treats it as a failed lookup.
-            var productCode = await this.lookupProductCodeByAssetService.Lookup(new ProductCodeLookupOptions
-            {
-                Asset = asset,
-                EntryMode = entryMode,
-                Adapter = this.Adapter,
-                ErrorMessageAction = m => this.Adapter.ErrorMessage = m,
-            });
-
-            this.Add(productCode, entryMode);
+            // A message from an earlier entry says nothing about this asset.
+            this.Adapter.ErrorMessage = null;
+
+            ProductCode productCode;
+            try
+            {
+                // Lookup errors reach the user through ErrorMessageAction, which writes the
+                // adapter's ErrorMessage. A null result is treated as a failed lookup below.
+                productCode = await this.lookupProductCodeByAssetService.Lookup(new ProductCodeLookupOptions
+                {
+                    Asset = asset,
+                    EntryMode = entryMode,
+                    Adapter = this.Adapter,
+                    ErrorMessageAction = m => this.Adapter.ErrorMessage = m,
+                });
+            }
+            catch
+            {
+                // The previous item must not pass for the result of this failed entry.
+                this.ClearLastItem();
+                throw;
+            }
+
+            // Bypasses Add, which would drop a message that this lookup has just reported.
+            this.AddResolvedProduct(productCode, entryMode);
         }
 
         protected void Add(ProductCode productCode, ShipReturnMode entryMode)
+        {
+            // Without a product code the current message may be the explanation, so it stays.
+            if (productCode != null)
+            {
+                this.Adapter.ErrorMessage = null;
+            }
+
+            this.AddResolvedProduct(productCode, entryMode);
+        }
+
+        private void AddResolvedProduct(ProductCode productCode, ShipReturnMode entryMode)
         {
             // With no product code the screen is refreshed with no last item, and nothing is saved
             // for crash recovery.
             if (productCode == null)
             {
-                this.lastItem = null;
-                this.UpdateScreen();
+                this.ClearLastItem();
                 return;
             }
 
@@ -163,6 +189,9 @@
             {
                 return;
             }
+
+            // The edit is now the latest action, so an older message no longer applies.
+            this.Adapter.ErrorMessage = null;
 
             if (result.IsProductRemovalRequested)
             {
@@ -208,6 +237,15 @@
         protected abstract void UpdateScreen();
 
         /// <summary>
+        /// Common end of every failed lookup: no last item to show or edit, and a redrawn screen.
+        /// </summary>
+        private void ClearLastItem()
+        {
+            this.lastItem = null;
+            this.UpdateScreen();
+        }
+
+        /// <summary>
         /// Builds three lines: the product display name, the quantities, and the tap-to-change
         /// prompt. The quantities show ship and return when ShowReturns is set, otherwise ship
         /// only.
